The colour hazards are only ever checked from the red side. The plain barrier test uses a red barrier, the gate test drops a red player through the red gate first, and the main laser test fires only red rays. Blue only shows up as the forced barrier or as the colour that gets stopped. If a barrier, gate or laser handled blue wrongly, for example by reading the red flag, these tests would still pass. Each colour rule should also be checked with the colours swapped, so that a colour mix-up in either direction fails a test.

These tests build small scenes and watch what a hazard lets through or kills. The colour hazards are the colour barrier, the colour gate and the laser groups. Each one decides per object by comparing a colour flag or string. A comparison like that can go wrong in two ways: it can treat blue as red, or it can simply not handle the blue case at all. A test that only sets the red variant catches the first mistake only half the time, and never catches the second.

Several regions here show the red-first shape directly. H2_ColourGate sets the player's playerPolarity to "red" and places the red gate above the blue one. It then checks that the player rests on the blue gate at 3.6 to 3.8, and that it drops to the floor once playerPolarity becomes "blue". H3_Lasers builds a group named "RedLasers" and loops `Laser(group.transform, x, true)` over four x positions, so every ray has isRed set. The barrier test I am mirroring ends with player 1 pressing PC_Invert and walking back into the barrier. Across the file, nothing puts a blue hazard in front of a red target and checks that the red target is the one that is stopped or killed.

The fix is to add twin tests with the colours swapped. The twins keep the same geometry and the same expected heights, so a reader can lay them next to the originals. I don't want to change the originals' checks. The rules forbid loosening them, and they already pin down the red side well.

For the barrier, the new H1_BlueBarrier builds the same four falling bodies: player 1 at x 0, blue player 2 at x 3, a red cube at x −3 and a blue cube at x −6. It adds a slab at y 3 whose colourBarrier has isBlue set. After two seconds the results should be the reverse of the red case. Blue player 2 is on the floor at 0.9 to 1.1 and the blue cube at 0.4 to 0.6. Red player 1 stands on the slab's top at 4.1 to 4.3 and the red cube at 3.6 to 3.8. Those numbers follow from the Slab comments: the top is 0.2 above y, a cube's centre sits 0.5 higher and a player's centre 1 higher. The twin then runs the same lockInactive / lockActive cycle, this time watching the red bodies fall. It also checks that PC_Invert, turning player 1 blue while it stands on the barrier, lets it fall through. That is the blue counterpart of the gate's "once turned blue, it falls through".

For the gate, duplicating twenty lines with two string literals swapped is the wrong move. Instead I pull the body of H2_ColourGate into an instance helper, GateDrop(first, second). The player starts as first. The gate of colour first goes at y 6 and the gate of colour second at y 3. Then the player's polarity is switched to second. H2_ColourGate becomes GateDrop("red", "blue"), which keeps every check it had. The new H2_ColourGateFromBlue calls GateDrop("blue", "red").

The helper has to be an instance method and not static. It calls Host.Run, and the static fixtures in this file, Cube, Slab, Laser, Trig and Npc, never touch Host. That suggests Host probably belongs to the GameTest instance. Player2 and Press are probably instance members of GameTest for the same reason, and the barrier twin uses both. I keep that twin as an ordinary instance test.

Here is the gate example worked through. Today only the red-first run happens. A red player falls from y 8, passes the red gate (top 6.2), stops on the blue gate (top 3.2) at about 3.7, and after turning blue drops to about 0.5. With the helper, GateDrop("blue", "red") also runs. A blue player falls from 8, passes the blue gate at the upper slot (top 6.2), stops on the red gate at about 3.7, and after turning red drops to about 0.5. Suppose colourGate compared only against "red" and treated every other string as solid. The new run would then leave the blue player on the blue gate near 6.7, and the 3.6 to 3.8 check would fail. The existing run would never see that.

For the lasers, H3_Lasers and the new blue twin need the same group: active, at z −5, with both planes assigned. The twin checks that lockInactive turns those planes off. So I move those four lines into a static LaserGroup(name) fixture next to Laser and Trig. It calls only Scene.Obj, so static is safe there, like its neighbours. H3_Lasers now calls LaserGroup("RedLasers") and keeps every assertion. H3_GreenAndForcedLasers builds its group without isActive or planes, so it does not use the helper. Setting isActive there could change what "before any lock message" means in that test.

H3_BlueLasers places the same targets: player 1 at x 0, blue player 2 at x 3, the blue trigger box at x 6 and the red one at x 9. It then fires four blue rays from the group. The expected sounds are the mirror of the red test. After half a second P1Die and RedBoxDie are playing, and P2Die and BlueBoxDie are not. The twin then sends lockInactive, stops P1Die, runs on, and checks that P1Die does not start again and that both planes are off. That mirrors the P2Die check in the red test.

I leave out the "SamePolarityGate1" check from the blue twin on purpose. The red test asserts it, but nothing in these lines says which event plays it. Asserting a blue counterpart by guesswork would pin down something I cannot ground.

The green lasers get a mirror too. H3_GreenAndForcedLasers has a forced green ray that is red, in line with player 1, and an unforced green ray that is blue, in line with player 2. Only the forced one kills before lockActive, and the other kills within a frame after it. In that test the red green ray kills red player 1, so the green rays evidently kill whatever they line up with, whatever its colour. The twin swaps which ray is forced. The forced ray is blue at x 3 and the unforced one is red at x 0. So before lockActive P2Die plays and P1Die does not, and one frame after lockActive P1Die plays and "Log: say Die" is logged. This checks that forceActive works no matter which colour flag the ray carries.

The file header lists the fixtures and explains how deaths are read. I extend the fixture list with LaserGroup. I also add a sentence saying each colour test has a twin with the colours swapped, so the pairing is stated in one place and not only implied by the test names.

The twins need no new imports or calls. They use the same Scene, Host, AudioController, Player2 and Press calls, in the same form as the tests they mirror.

The twins also have to stay independent of the originals. Each test starts from the empty engine GameTest provides, so the new tests share no state with their red counterparts. I don't rename any existing test or helper, since other code might refer to them.

@@ -4,8 +4,10 @@
  * Host.Run or Host.Frame, and checking positions, component flags, log lines and AudioController
  * sounds. Deaths are read from sound: OnDie puts a sendMessageOnDie on each victim that plays a
  * sound named after it, so which sound is playing tells which object a hazard killed. Cube, Slab,
- * Laser, Trig and Npc build the recurring fixtures, and each test starts from the empty engine
- * GameTest provides.
+ * Laser, Trig, LaserGroup and Npc build the recurring fixtures, and each test starts from the
+ * empty engine GameTest provides. The colour hazards are checked from both sides: each barrier,
+ * gate and laser test of one colour has a twin with the colours swapped, so a hazard that reads
+ * the wrong colour fails one of the pair.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +102,52 @@
 	}
 
 	[Fact]
+	public void H1_BlueBarrier()
+	{
+		Scene.LevelScene level = Scene.Level();
+		Transform p1 = level.player.transform;
+		p1.position = new Vector3(0f, 5f, 0f);
+		// The same bodies as H1_ColourBarrier fall onto a blue barrier, so every colour result is
+		// reversed.
+		Transform p2 = Player2(new Vector3(3f, 5f, 0f), true).transform;
+		GameObject red = Cube("RedCube", "pickUp", new Vector3(-3f, 5f, 0f));
+		red.AddComponent<canTransferColour>().colourToTransfer = "red";
+		GameObject blue = Cube("BlueCube", "pickUp", new Vector3(-6f, 5f, 0f));
+		blue.AddComponent<canTransferColour>().colourToTransfer = "blue";
+		GameObject slab = Slab("Barrier", 3f);
+		Renderer visual = slab.AddComponent<MeshRenderer>();
+		slab.AddComponent<colourBarrier>().isBlue = true;
+		// Blue player 2 and the blue cube pass to the floor (1 and 0.5), while red player 1 and
+		// the red cube stop on the barrier's top at 4.2 and 3.7.
+		Host.Run(2f);
+		Assert.InRange(p1.position.y, 4.1f, 4.3f);
+		Assert.InRange(p2.position.y, 0.9f, 1.1f);
+		Assert.InRange(red.transform.position.y, 3.6f, 3.8f);
+		Assert.InRange(blue.transform.position.y, 0.4f, 0.6f);
+
+		// After lockInactive the red bodies reach the floor too.
+		slab.BroadcastMessage("lockInactive");
+		Host.Run(1.5f);
+		Assert.False(visual.enabled);
+		Assert.InRange(p1.position.y, 0.9f, 1.1f);
+		Assert.InRange(red.transform.position.y, 0.4f, 0.6f);
+
+		// After lockActive, with both players lifted to y 5 again, the blue rule holds once more.
+		slab.BroadcastMessage("lockActive");
+		p1.position = new Vector3(0f, 5f, 0f);
+		p2.position = new Vector3(3f, 5f, 0f);
+		Host.Run(2f);
+		Assert.True(visual.enabled && slab.collider.enabled);
+		Assert.InRange(p1.position.y, 4.1f, 4.3f);
+		Assert.InRange(p2.position.y, 0.9f, 1.1f);
+
+		// PC_Invert turns player 1 blue where it stands, and it falls through to the floor.
+		Press("PC_Invert");
+		Host.Run(1.5f);
+		Assert.InRange(p1.position.y, 0.9f, 1.1f);
+	}
+
+	[Fact]
 	public void H1_BlueForcedAndColourlessBarriers()
 	{
 		Scene.LevelScene level = Scene.Level();
@@ -148,23 +196,38 @@
 	[Fact]
 	public void H2_ColourGate()
 	{
+		// A red player passes the red gate and rests on the blue one until it turns blue.
+		GateDrop("red", "blue");
+	}
+
+	[Fact]
+	public void H2_ColourGateFromBlue()
+	{
+		// The mirror: a blue player passes the blue gate and rests on the red one until it turns red.
+		GateDrop("blue", "red");
+	}
+
+	/// <summary>Drops a player of colour first through its own gate onto a gate of colour second, then turns it second.</summary>
+	void GateDrop(string first, string second)
+	{
 		Scene.Floor();
 		// With no level loaded, the player is a plain cube tagged Player, carrying
-		// playerTransferColour set to red.
+		// playerTransferColour set to the first colour.
 		GameObject player = Cube("Player", "Player", new Vector3(0f, 8f, 0f));
 		playerTransferColour colour = player.AddComponent<playerTransferColour>();
-		colour.playerPolarity = "red";
-		foreach (string gate in new[] { "red", "blue" })
+		colour.playerPolarity = first;
+		foreach (string gate in new[] { first, second })
 		{
-			// The red gate's top is at 6.2 and the blue gate's at 3.2.
-			Slab(gate + "Gate", gate == "red" ? 6f : 3f).AddComponent<colourGate>().gatePolarity = gate;
+			// The first colour's gate has its top at 6.2 and the second colour's at 3.2.
+			Slab(gate + "Gate", gate == first ? 6f : 3f).AddComponent<colourGate>().gatePolarity = gate;
 		}
 		Host.Run(2f);
-		// The red cube player passes the red gate and rests on the blue gate, at 3.2 + 0.5.
+		// The cube player passes the gate of its own colour and rests on the other gate, at 3.2 +
+		// 0.5.
 		Assert.InRange(player.transform.position.y, 3.6f, 3.8f);
 
-		// Once turned blue, it falls through the blue gate to the floor at 0.5.
-		colour.playerPolarity = "blue";
+		// Once turned to the second colour, it falls through the lower gate to the floor at 0.5.
+		colour.playerPolarity = second;
 		Host.Run(1.5f);
 		Assert.InRange(player.transform.position.y, 0.4f, 0.6f);
 	}
@@ -195,6 +258,17 @@
 		return box;
 	}
 
+	static CL_LaserParent LaserGroup(string name)
+	{
+		// An active group 5 units behind the targets, at z −5, with the two planes that
+		// lockInactive turns off.
+		CL_LaserParent group = Scene.Obj<CL_LaserParent>(name, at: new Vector3(0f, 1f, -5f));
+		group.isActive = true;
+		group.plane1 = Scene.Obj<MeshRenderer>("Plane1", parent: group.transform);
+		group.plane2 = Scene.Obj<MeshRenderer>("Plane2", parent: group.transform);
+		return group;
+	}
+
 	[Fact]
 	public void H3_Lasers()
 	{
@@ -205,10 +279,7 @@
 		OnDie(Player2(new Vector3(3f, 1f, 0f), true).gameObject, "P2Die");
 		Trig(6f, false);
 		Trig(9f, true);
-		CL_LaserParent group = Scene.Obj<CL_LaserParent>("RedLasers", at: new Vector3(0f, 1f, -5f));
-		group.isActive = true;
-		group.plane1 = Scene.Obj<MeshRenderer>("Plane1", parent: group.transform);
-		group.plane2 = Scene.Obj<MeshRenderer>("Plane2", parent: group.transform);
+		CL_LaserParent group = LaserGroup("RedLasers");
 		// All four rays are red and sit 5 units behind the targets, at z −5.
 		foreach (float x in new[] { 0f, 3f, 6f, 9f }) Laser(group.transform, x, true);
 		Host.Run(0.5f);
@@ -246,6 +317,34 @@
 		Host.Run(0.5f);
 		Assert.True(blue.isActive && blue.visual.activeSelf);
 		Assert.True(AudioController.IsPlaying("P1Die"));
+	}
+
+	[Fact]
+	public void H3_BlueLasers()
+	{
+		Scene.LevelScene level = Scene.Level();
+		// The targets stand as in H3_Lasers, but all four rays are blue.
+		OnDie(level.player.gameObject, "P1Die");
+		OnDie(Player2(new Vector3(3f, 1f, 0f), true).gameObject, "P2Die");
+		Trig(6f, false);
+		Trig(9f, true);
+		CL_LaserParent group = LaserGroup("BlueLasers");
+		foreach (float x in new[] { 0f, 3f, 6f, 9f }) Laser(group.transform, x, false);
+		Host.Run(0.5f);
+
+		// After half a second only the red targets have died: player 1 and the red box die,
+		// while blue player 2 and the blue box live.
+		Assert.True(AudioController.IsPlaying("P1Die"));
+		Assert.False(AudioController.IsPlaying("P2Die"));
+		Assert.False(AudioController.IsPlaying("BlueBoxDie"));
+		Assert.True(AudioController.IsPlaying("RedBoxDie"));
+
+		// After lockInactive both planes are off and player 1 is not killed again.
+		group.BroadcastMessage("lockInactive");
+		AudioController.Stop("P1Die");
+		Host.Run(0.5f);
+		Assert.False(AudioController.IsPlaying("P1Die"));
+		Assert.False(group.plane1.enabled || group.plane2.enabled);
 	}
 
 	[Fact]
@@ -269,6 +368,30 @@
 		group.SendMessage("lockActive");
 		Host.Frame();
 		Assert.True(AudioController.IsPlaying("P2Die"));
+		Assert.Contains("Log: say Die", Host.log);
+	}
+
+	[Fact]
+	public void H3_GreenForcedBlueLaser()
+	{
+		Scene.LevelScene level = Scene.Level();
+		OnDie(level.player.gameObject, "P1Die");
+		OnDie(Player2(new Vector3(3f, 1f, 0f), true).gameObject, "P2Die");
+		CL_LaserParent group = Scene.Obj<CL_LaserParent>("GreenLasers", at: new Vector3(0f, 1f, -5f));
+		// The colours swap: the forced green ray is blue and lines up with player 2 at x 3, and
+		// the other green ray is red and lines up with player 1 at x 0.
+		CL_LaserRay forced = Laser(group.transform, 3f, false);
+		forced.isGreen = forced.forceActive = true;
+		Laser(group.transform, 0f, true).isGreen = true;
+		// Before any lock message, only the forced ray kills.
+		Host.Run(0.5f);
+		Assert.True(AudioController.IsPlaying("P2Die"));
+		Assert.False(AudioController.IsPlaying("P1Die"));
+
+		// Within one frame of lockActive, the ray at x 0 kills player 1 and "say Die" is logged.
+		group.SendMessage("lockActive");
+		Host.Frame();
+		Assert.True(AudioController.IsPlaying("P1Die"));
 		Assert.Contains("Log: say Die", Host.log);
 	}
 
